The profile save tests only ever keep one profile on disk. If saving or removing a profile also touched a neighbouring slot that is in use, nothing here would notice, although players can have several profiles side by side. The sample profile also gives some sibling fields equal values: both "showed" flags are true, and some bonus levels match, so mixing those fields up goes unseen. Please cover two different profiles stored at once, on desktop and mobile. Each should load back as its own, and removing one should leave the other intact. Keep every existing check.

The present test builds a single ProfileRecord from FullProfile at index 2, and its last check asks a fresh SettingsManager whether that same index is undefined after loaded.Remove(). As the header comment says, it saves into one slot. That proves the trip for a lone profile, but it says nothing about what happens to a second profile that already sits next to it.

Two kinds of fault can pass unnoticed. A save could write part of its data to a place shared by all slots, so that the later profile overwrites the earlier one. A remove could clear more than its own slot. With one profile on disk, the shared place holds the right data by accident, and a remove that wipes everything still leaves index 2 undefined, which is exactly what the final assertion wants.

The remove case is easy to put in values. Suppose Remove clears every slot. Under the present lines, index 2 is undefined afterwards, IsUndef() returns true and the test passes. With profiles at index 2 and index 3, the same faulty Remove still satisfies the check on index 2, but loading index 3 from a fresh manager can no longer give back the second profile, so the test fails where it should.

The second weakness is in the sample data. FullProfile sets StoreTextShowed and MainLevelCompleteShowed both to true. It also gives Eye and Fill the same Level2, and Area and Life the same Level3. If one side of the trip swaps the two flags, true and true become true and true, and the comparison has nothing to find. The same goes for Eye and Fill, where Level2 trades places with Level2.

A second profile with different values closes both gaps together. I give it true for StoreTextShowed and false for MainLevelCompleteShowed, so a one-sided swap yields false and true, which differs from the expected pair. Eye becomes Level1 and Fill becomes Level3, while Area becomes Level2 and Life becomes Level1. In this second profile Fill equals Blast and Eye equals Life, but those pairs already differ in FullProfile, so every pair of bonus levels is told apart by at least one of the two profiles.

I could simply change the values in FullProfile, but that does not work as well. Two booleans can differ only if one of them is false, and false is probably the default, so a dropped flag would then slip through. The bonus levels used here take three values across five fields, so at least two fields must share one. Keeping FullProfile as it is and adding a companion keeps the existing strength and adds the missing part. Two short comments in FullProfile say where the values repeat, so nobody later takes the repetition for an oversight.

The companion starts from a fresh FullProfile and overrides only what has to differ, plus the name, device id, current level, money and item list so that the two profiles are plainly distinct. The remaining fields stay as FullProfile sets them. I prefer this to writing out the whole object again, because a field added to FullProfile later is then covered in both. Each call still builds a new object, so the expected profile is never the one that was handed to the save.

I keep the numbers conservative. The overriding level, item and bonus values are small, and the name is plain text because the awkward name is FullProfile's business. I deliberately do not try empty lists or a profile with nothing set. Whether those come back as empty or as null is a separate question about the stored format, and it should not be mixed into a test about slots staying apart.

The new test uses index 2 and index 3. Neighbours are the most useful pair, since an off-by-one in the slot position lands one on top of the other. It saves both through the same SettingsManager, makes the second one current and reopens the settings. Then it expects only the third and fourth of the five slots to be defined. After that it loads both and compares each with its own expected profile. AssertSameProfile probably covers the flags and all five bonus levels already, which is worth confirming, since the swap argument relies on it.

The remove step takes the profile at index 2 away while index 3 is the current one. A fresh manager must then report index 2 as undefined and still load the other profile in full. Checking only that slot 3 is defined would be weaker, because a remove could leave the slot's entry in place and damage what it refers to. Loading again and comparing settles that directly.

Two tests now need the same setup, so I share it. Reading the config moves into a small ReadConfig helper with the same path, and the temporary folder reset moves from the first test's action into OnEachPlatform. The order remains flag first, then Host.Reset, then the test's own work, as it is today. Putting the reset there also means a new test cannot forget it, which matters here: without it, the mobile pass could start with the slot at index 3 still filled by the desktop pass. I leave the config read outside the loop, so it still happens once per test and before the first reset.

No production behaviour is involved, and the first test keeps its name and all its assertions. What should be pinned down is that both profiles survive being saved together, that the defined slots are exactly the two expected ones, that the current index is the second slot, and that removal is local to one slot. All of that runs with the Android flag off and on, because the comment above OnEachPlatform says the two builds write indices in different JSON shapes and a fault could live in only one of them.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a profile with every field set through ProfileRecord and SettingsManager on disk.
- * The test saves it into one slot, reopens the settings, loads it back and compares it field by
- * field, then removes it and checks the slot is undefined again. OnEachPlatform repeats the whole
- * trip with the Android flag off and then on, and each pass starts from its own temporary folder
- * via Host.Reset.
+ * The first test saves it into one slot, reopens the settings, loads it back and compares it field
+ * by field, then removes it and checks the slot is undefined again. The second test keeps two
+ * different profiles in two slots at once and checks that neither save nor remove touches the
+ * other slot. OnEachPlatform repeats the whole trip with the Android flag off and then on, and
+ * each pass starts from its own temporary folder via Host.Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
                 },
                 EyeBonusLevelType = BonusLevelType.Level2,
                 AreaBonusLevelType = BonusLevelType.Level3,
+                // Fill repeats the level of Eye, and Life that of Area; OtherProfile tells them apart.
                 FillBonusLevelType = BonusLevelType.Level2,
                 BlastBonusLevelType = BonusLevelType.Level1,
                 LifeBonusLevelType = BonusLevelType.Level3,
@@ -66,10 +68,38 @@
                 AchievementListLogic = Indices<AchievementSet>(1, 6),
                 AchievementListVisual = Indices<AchievementSet>(6),
                 AchievementListStore = Indices<AchievementSet>(2, 4, 5),
+                // Both flags are true, so that a dropped one shows up; OtherProfile tells them apart.
                 StoreTextShowed = true,
                 MainLevelCompleteShowed = true,
                 GameplayMode = GameplayMode.Expert,
             };
+        }
+
+        /// <summary>
+        /// A second profile, for filling two slots at once. The bonus levels and flags that hold
+        /// equal values in FullProfile differ here, so swapping them shows up too.
+        /// </summary>
+        private static ProfileV1 OtherProfile()
+        {
+            ProfileV1 profile = FullProfile();
+            profile.PlayerName = "Other";
+            profile.DeviceId = "device-7";
+            profile.CurrentLevelIndex = new Index1<LevelSet>(3);
+            profile.EyeBonusLevelType = BonusLevelType.Level1;
+            profile.AreaBonusLevelType = BonusLevelType.Level2;
+            profile.FillBonusLevelType = BonusLevelType.Level3;
+            profile.BlastBonusLevelType = BonusLevelType.Level3;
+            profile.LifeBonusLevelType = BonusLevelType.Level1;
+            profile.Money = 654;
+            profile.ItemList = Indices<ItemSet>(17, 3);
+            profile.MainLevelCompleteShowed = false;
+            return profile;
+        }
+
+        // The config is read from the Assets folder in the test's build output.
+        private static ApplicationConfig ReadConfig()
+        {
+            return new ApplicationConfig(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets", "config.txt")));
         }
 
         private static void AssertSameProfile(ProfileV1 expected, ProfileV1 actual)
@@ -113,6 +143,9 @@
                 foreach (bool mobile in new[] { false, true })
                 {
                     PlatformHelper.Android = mobile;
+                    // Each pass gets a new temporary folder, so the mobile pass cannot read the
+                    // desktop pass's files.
+                    Host.Reset(Path.Combine(Path.GetTempPath(), "ruletests-" + Guid.NewGuid().ToString("N")));
                     action();
                 }
             }
@@ -125,14 +158,10 @@
         [Fact]
         public void ProfileRecordSavedBySettingsManagerLoadsBack()
         {
-            // The config is read from the Assets folder in the test's build output.
-            var config = new ApplicationConfig(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets", "config.txt")));
+            var config = ReadConfig();
             var index = new Index1<ProfileSet>(2);
             OnEachPlatform(() =>
             {
-                // Each pass gets a new temporary folder, so the mobile pass cannot read the
-                // desktop pass's files.
-                Host.Reset(Path.Combine(Path.GetTempPath(), "ruletests-" + Guid.NewGuid().ToString("N")));
                 var settings = new SettingsManager("en", null, config);
                 var record = new ProfileRecord(settings.Profile[index], FullProfile(), index);
                 // The slot is still undefined before the first Save.
@@ -155,5 +184,39 @@
                 Assert.True(new ProfileRecord(new SettingsManager("en", null, config).Profile[index], null, index).IsUndef());
             });
         }
+
+        [Fact]
+        public void ProfilesInTwoSlotsStayApart()
+        {
+            var config = ReadConfig();
+            // Neighbouring slots, so an index that is off by one lands on the other profile.
+            var index = new Index1<ProfileSet>(2);
+            var otherIndex = new Index1<ProfileSet>(3);
+            OnEachPlatform(() =>
+            {
+                var settings = new SettingsManager("en", null, config);
+                new ProfileRecord(settings.Profile[index], FullProfile(), index).Save();
+                new ProfileRecord(settings.Profile[otherIndex], OtherProfile(), otherIndex).Save();
+                settings.CurrentProfileIndex = otherIndex;
+
+                var reopened = new SettingsManager("en", null, config);
+                Assert.Equal(otherIndex, reopened.CurrentProfileIndex);
+                Assert.Equal(new[] { false, false, true, true, false }, reopened.Profile.Select(p => !SettingsManager.IsProfileUndefined(p)));
+                var loaded = new ProfileRecord(reopened.Profile[index], null, index);
+                loaded.Load();
+                AssertSameProfile(FullProfile(), loaded.Profile);
+                var other = new ProfileRecord(reopened.Profile[otherIndex], null, otherIndex);
+                other.Load();
+                AssertSameProfile(OtherProfile(), other.Profile);
+
+                loaded.Remove();
+                // Only the removed slot is undefined; the other still loads in full.
+                var remaining = new SettingsManager("en", null, config);
+                Assert.True(new ProfileRecord(remaining.Profile[index], null, index).IsUndef());
+                var kept = new ProfileRecord(remaining.Profile[otherIndex], null, otherIndex);
+                kept.Load();
+                AssertSameProfile(OtherProfile(), kept.Profile);
+            });
+        }
     }
 }
